The finder tests each show one search, run once, on input that fits. Nothing shows that a second run of the keyword finder, the key square finder or the keyed alphabet finder gives the same answer as the first. Nothing shows that a crib or a set of groups that fits no keyword is turned down. Nothing shows that a square already in order survives the keyed alphabet search, or that a Stop is forgotten once its search ends. These are the ways the finders are used day to day. Cases are wanted that pin each behaviour down, leaving the present checks as strict as they are.

The tests in this class each drive one of the finder dialogs through the main window and check the text it writes. The keyword finder is run with the KEYWORD-keyed cipher and the full plaintext crib, and must start with KEYWORD and its square. The key square finder is given the groups "ZEA,SDG" and "ZSN" and must find ZEBRAS. The keyed alphabet finder is given one scrambled ZEBRAS square and must recover the alphabet in 48 routes. There is one rerun case, and it covers only the K3 path of the keyword finder. There is one Stop case, and it covers only the key square finder.

What these cases leave open is whether the searches carry state from one run to the next, and whether they ever say no. Every key square case that runs to its end finds a keyword. Every K2 case is handed a crib that fits. If the K2 search kept results from its last run in the window, no case would notice. The same holds if the key square tally were not reset, or if the route count of the keyed alphabet search grew with each click. The same holds, too, if a crib that disagrees with the cipher still let KEYWORD through. Each of these is a way a user actually drives the dialogs: the same window stays open, the search is run again, and the crib is often a guess that turns out wrong.

For the K2 path I want two cases. The first runs findKeyword twice on the same window with Cipher and compares the two texts whole. I do not need to know every line the search prints to pin this down. If any list or count carried over, the second text would differ from the first, so Assert.Equal on the pair is strict without guessing at output I cannot derive. I keep a StartsWith on "KEYWORD\r\n" for the second run, so that two equal empty results cannot pass.

The second K2 case swaps "dawn" for "dusk" in the crib. I can work out why KEYWORD must fail from the alphabets the file's own comment describes. The plain alphabet is KEYWORDABCFGHIJLMNPQSTUVXZ, and the cipher alphabet is the same one shifted by three. Plain a sits at index 7, so it goes to index 10, which is F. That is why "attack" starts with F. Plain u sits at index 22 and goes to index 25, which is Z. The cipher word CFDS puts F where the new crib has u, so KEYWORD's alphabet cannot give that crib. The s of "dusk" likewise falls on D, which "we" already gives to w. With the original crib the result starts "KEYWORD\r\nKEYWO\r\nRDABC\r\n". With the changed crib KEYWORD must not appear at all. The search still runs to its end, so I keep the EndsWith on "Finished\r\n" that the first case already relies on.

KeywordFinderWithNoKnownLetterSearchesNothing presses OK with no type chosen, then with optK1, then with optK3 and an empty variable text. K2 is the one type it skips. I add a K2 step before the K3 one, with the variable text emptied and the same empty result expected. I reach the radio button through TestEnvironment.Field, since the helper at the top of the class already selects optK2 that way. That avoids assuming a public field nobody has used yet.

For the keyed alphabet finder I add two cases beside the existing one. One clicks cmdFindBestKey twice on the same scrambled square. It expects the same best key, ZEBRASCDFGHIKLMNOPQTUVWXY, and still 48 from Module1.getRouteCount(). If the count were a running total, the second click would leave 96. A test that clicks once can never tell the two apart. The other case feeds the square already in row order, ZEBRASCDFGHIKLMNOPQTUVWXY. A search that only proves itself on scrambled input could still spoil an input that needs no reordering, and the right answer there is the input itself. I keep the unused MainForm in both, as the existing case does, since the window probably sets up what the dialogs read.

For the key square finder I add three kinds of case. The rerun case calls findKeySquares twice with the same groups and the same five keywords as KeySquareFinderFindsTheKeywordFromRowsAndColumns, and compares the texts. The first run ends "Found 4 matches\n". If the tally were not cleared, the second would read "Found 8 matches\n" and the equality would fail.

The no-match case drops ZEBRAS and keeps KEYWORD, CIPHER, SECURITY and QUICKLY. I checked their 5x5 squares by hand. KEYWORD gives KEYWO, RDABC, FGHIL, MNPQS, TUVXZ. CIPHER ends in VWXYZ. SECURITY ends in QVWXZ. QUICKLY ends in TVWXZ. In each of them Z sits in the last row while E does not, so none keeps Z, E and A in one row. Nothing of ZEBRA may appear, and the final tally should probably read "Found 0 matches\n" in the same format the other cases see.

The Stop case is the one I rework rather than only add to. Today it builds its 200 QQ keywords inline in the Setup call and wires a one-millisecond Timer inside the test. I need exactly that setup again for the new case that checks that a stopped search does not poison the next one. So I move the keyword list into a small helper that takes the trailing keywords as params. I also move the timer into a helper that starts it and returns it, so the caller can dispose it with a using. The existing case keeps its two comments and its DoesNotContain("ZEBRAS"). Only the way it builds its keywords and its timer moves into the helpers, so the check is exactly as strict as before.

The case for a run after a Stop first repeats the stopped search inside a using on the timer. It asserts that ZEBRAS is absent, which also proves the Stop really happened; without that, the second half would prove nothing. The timer is disposed at the end of that block. The case then searches again on the same window with no timer and expects the whole ZEBRAS square, "ZEBRAS\nZEBRA\nSCDFG\nHIKLM\nNOPQT\nUVWXY\n". Here I use Contains rather than StartsWith, because ZEBRAS is the last of 201 keywords. I also avoid asserting the tally, because some QQ keywords come close to the groups. QQEZ, at index 129, gives a first row QEZAB, which holds Z, E and A, so I cannot be sure what partial hits the tally counts.

I considered a Stop case for the keyword finder too, with the same timer helper. The existing comment only says the key square search lets the window work after its 200th keyword. I do not know that the K2 or K3 search yields at all, and a case that passes only because the search never looks at Stop would mislead. I leave that out.

I also avoided asserting the exact full texts of any run. The K2 output format beyond its first lines and "Finished", and the meaning of the key square tally, are not things I can derive here. Comparing a run with its own rerun, and checking presence or absence of a square, keeps every new assertion grounded in output the existing cases already show.

All the new code uses what the class already uses: TestEnvironment.Setup and Field, the two find helpers, MainForm.mnuStop, Form2.Form2TextBox, Module1.getRouteCount, and Timer and Enumerable from the usings already at the top. So no import changes. The helpers are private and static like findKeyword and findKeySquares, and are named in the same lower-case style.

@@ -44,6 +44,34 @@
 		}
 
 		[Fact]
+		public void KeywordFinderGivesTheSameResultsOnASecondRun()
+		{
+			TestEnvironment.Setup("KEYWORD", "CIPHER", "SECURITY", "ZEBRAS");
+			using (var window = new MainForm())
+			{
+				window.txtCipher.Text = Cipher;
+				string first = findKeyword(window, "optK2");
+				string second = findKeyword(window, "optK2");
+				Assert.StartsWith("KEYWORD\r\n", second);
+				Assert.Equal(first, second);
+			}
+		}
+
+		[Fact]
+		public void KeywordFinderRejectsTheKeywordWhenOneWordOfTheCribDisagrees()
+		{
+			TestEnvironment.Setup("KEYWORD", "CIPHER", "SECURITY", "ZEBRAS");
+			using (var window = new MainForm())
+			{
+				// "dusk" for "dawn" puts u and s on F and D, which a and w already take
+				window.txtCipher.Text = Cipher;
+				string found = findKeyword(window, "optK2", Plaintext.Replace("dawn", "dusk"));
+				Assert.DoesNotContain("KEYWORD", found);
+				Assert.EndsWith("Finished\r\n", found);
+			}
+		}
+
+		[Fact]
 		public void KeywordFinderChecksTheFirstCellWithNoCellBelow()
 		{
 			TestEnvironment.Setup("KEYWORD", "MIXED");
@@ -100,6 +128,12 @@
 				}
 				dialog.optK1.Checked = true;
 				Assert.Equal(new string('-', 26), dialog.txtVariableText.Text);
+				using (Form2 results = window.findKeyword(dialog))
+				{
+					Assert.Equal("", results.Form2TextBox.Text);
+				}
+				TestEnvironment.Field<RadioButton>(dialog, "optK2").Checked = true;
+				dialog.txtVariableText.Text = "";
 				using (Form2 results = window.findKeyword(dialog))
 				{
 					Assert.Equal("", results.Form2TextBox.Text);
@@ -130,6 +164,40 @@
 			}
 		}
 
+		[Fact]
+		public void KeyedAlphabetFinderGivesTheSameKeyAndRouteCountOnASecondSearch()
+		{
+			TestEnvironment.Setup("THE");
+			using (var window = new MainForm())
+			using (var dialog = new KeyedAlphFinder())
+			{
+				dialog.setbestMatchText("WOEIXUQRGTDSAFCLNZKMVPBHY");
+				dialog.Show();
+				var find = TestEnvironment.Field<Button>(dialog, "cmdFindBestKey");
+				var best = TestEnvironment.Field<TextBox>(dialog, "txtBestKey");
+				find.PerformClick();
+				find.PerformClick();
+				Assert.Equal("ZEBRASCDFGHIKLMNOPQTUVWXY", best.Text);
+				Assert.Equal(48, Module1.getRouteCount());
+			}
+		}
+
+		[Fact]
+		public void KeyedAlphabetFinderKeepsASquareThatIsAlreadyInOrder()
+		{
+			TestEnvironment.Setup("THE");
+			using (var window = new MainForm())
+			using (var dialog = new KeyedAlphFinder())
+			{
+				// ZEBRAS' square as it stands, rows read left to right
+				dialog.setbestMatchText("ZEBRASCDFGHIKLMNOPQTUVWXY");
+				dialog.Show();
+				TestEnvironment.Field<Button>(dialog, "cmdFindBestKey").PerformClick();
+				var best = TestEnvironment.Field<TextBox>(dialog, "txtBestKey");
+				Assert.Equal("ZEBRASCDFGHIKLMNOPQTUVWXY", best.Text);
+			}
+		}
+
 		private static string findKeySquares(MainForm window, string rows, string columns)
 		{
 			using (var dialog = new KeySquareFinder())
@@ -144,6 +212,20 @@
 			}
 		}
 
+		// 200 four-letter keywords, so that a search lets the window work before it reaches the ones given
+		private static string[] afterManyKeywords(params string[] keywords)
+		{
+			return Enumerable.Range(0, 200).Select(i => "QQ" + (char)('A' + i / 26) + (char)('A' + i % 26)).Concat(keywords).ToArray();
+		}
+
+		private static Timer stopSoon(MainForm window)
+		{
+			var timer = new Timer { Interval = 1 };
+			timer.Tick += (sender, e) => { timer.Stop(); window.mnuStop.PerformClick(); };
+			timer.Start();
+			return timer;
+		}
+
 		[Fact]
 		public void KeySquareFinderFindsTheKeywordFromRowsAndColumns()
 		{
@@ -153,6 +235,19 @@
 				string found = findKeySquares(window, "ZEA,SDG", "ZSN");
 				Assert.StartsWith("ZEBRAS\nZEBRA\nSCDFG\nHIKLM\nNOPQT\nUVWXY\n", found);
 				Assert.EndsWith("Found 4 matches\n", found);
+			}
+		}
+
+		[Fact]
+		public void KeySquareFinderGivesTheSameResultsOnASecondRun()
+		{
+			TestEnvironment.Setup("ZEBRAS", "KEYWORD", "CIPHER", "SECURITY", "QUICKLY");
+			using (var window = new MainForm())
+			{
+				string first = findKeySquares(window, "ZEA,SDG", "ZSN");
+				string second = findKeySquares(window, "ZEA,SDG", "ZSN");
+				Assert.EndsWith("Found 4 matches\n", second);
+				Assert.Equal(first, second);
 			}
 		}
 
@@ -183,17 +278,43 @@
 		}
 
 		[Fact]
+		public void KeySquareFinderFindsNothingWhenNoKeywordFitsTheGroups()
+		{
+			TestEnvironment.Setup("KEYWORD", "CIPHER", "SECURITY", "QUICKLY");
+			using (var window = new MainForm())
+			{
+				// without ZEBRAS no square keeps Z, E and A in one row
+				string found = findKeySquares(window, "ZEA,SDG", "ZSN");
+				Assert.DoesNotContain("ZEBRA", found);
+				Assert.EndsWith("Found 0 matches\n", found);
+			}
+		}
+
+		[Fact]
 		public void KeySquareFinderStopsAtTheKeyLengthItIsStoppedIn()
 		{
 			// 200 four-letter keywords, then ZEBRAS
-			TestEnvironment.Setup(Enumerable.Range(0, 200).Select(i => "QQ" + (char)('A' + i / 26) + (char)('A' + i % 26)).Concat(new[] { "ZEBRAS" }).ToArray());
-			using (var window = new MainForm())
-			using (var timer = new Timer { Interval = 1 })
+			TestEnvironment.Setup(afterManyKeywords("ZEBRAS"));
+			using (var window = new MainForm())
+			using (stopSoon(window))
 			{
 				// Stop is taken when the search lets the window work, after its 200th keyword
-				timer.Tick += (sender, e) => { timer.Stop(); window.mnuStop.PerformClick(); };
-				timer.Start();
 				Assert.DoesNotContain("ZEBRAS", findKeySquares(window, "ZEA,SDG", "ZSN"));
+			}
+		}
+
+		[Fact]
+		public void KeySquareFinderSearchesToTheEndAfterAStoppedSearch()
+		{
+			TestEnvironment.Setup(afterManyKeywords("ZEBRAS"));
+			using (var window = new MainForm())
+			{
+				using (stopSoon(window))
+				{
+					Assert.DoesNotContain("ZEBRAS", findKeySquares(window, "ZEA,SDG", "ZSN"));
+				}
+				// the Stop of the first search is not left standing for the second
+				Assert.Contains("ZEBRAS\nZEBRA\nSCDFG\nHIKLM\nNOPQT\nUVWXY\n", findKeySquares(window, "ZEA,SDG", "ZSN"));
 			}
 		}
 	}
